When the service is killed or the machine loses power while a new client profile is being written, the half-finished temporary file stays in the profile root for good, because nothing ever takes it away. Such leftovers pile up beside the real profiles. Allocating a new profile should clear out old leftovers, without touching unrelated files or a write still in progress, and without failing if one cannot be deleted.

A new profile is first written to a temporary name: the final path, a dot, a fresh GUID in "N" form, and ".tmp". The write sits inside a try, so an ordinary exception probably gets its cleanup there, but a killed process or a power cut runs no cleanup at all. Because the GUID is new every time, a later attempt never reuses or overwrites the earlier name. The abandoned file therefore has no owner and no route out of the directory.

I want the sweep to run just before the next temporary name is chosen. Only allocation produces these files, so clearing them there stops them accumulating, and returning an already stored profile gains no extra work. The price is that a leftover stays until some later allocation, which I accept because it is harmless in the meantime. A fixed temporary name per profile would also prevent build-up, but then FileMode.CreateNew would refuse to open over the remains of an interrupted write, turning litter into a failure for that user.

Deleting by wildcard alone is too broad, so the name has to match exactly what the allocation builds: four dot-separated parts, with GUIDs in "N" form first and third, "json" second and "tmp" last. Age matters too. The stream is opened with FileShare.None, which protects it only while it is open; another process using the same root could have closed its file and not yet moved it. Requiring the last write to be more than an hour old leaves that window alone, since a write this small should take moments.

Take a file named with one 32-digit GUID, ".json.", a second 32-digit GUID and ".tmp", last written two hours ago. Today an allocation creates its own temporary beside it and the old one remains. With the sweep, the old one is deleted first and the allocation carries on with the same profile and port. The same file written five minutes ago stays for now. A file called "notes.json.old.tmp" also stays, whatever its age, because "notes" and "old" are not GUIDs.

Housekeeping must not cost a user their profile, so an IOException or UnauthorizedAccessException on one leftover is swallowed and the loop goes on to the next. A file that vanishes between listing and deletion is harmless, because File.Delete ignores a missing file. Failure to list the root itself still surfaces, which seems right as the allocation is about to write there. The broker worker calls GetOrCreate with the peer's SID and then asks for the configuration path, and neither call needs to change. A test should set last-write times explicitly and check four files: an old leftover goes, while a recent one, an old file with a foreign name and an old leftover held open without sharing all survive, with the allocation succeeding each time.

@@ -87,6 +87,9 @@
             // marks exhaustion.
             if (port == 0) throw new InvalidOperationException("No private client UDP port available.");
             var profile = new AccessClientUserProfile(1, machine, id, subjectSid, AccessClientUserIdentity.TunnelName(id), port);
+            // A process killed during an earlier write leaves its temporary file behind, and the
+            // random part of the name means no later write would ever reuse it.
+            RemoveAbandonedTemporaries();
             var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
@@ -159,6 +162,35 @@
             throw new InvalidDataException("Client profile ownership or allocation rejected.");
         return profile;
     }
+    /// <summary>
+    /// Deletes temporary files that interrupted allocations left in the root. A leftover that
+    /// cannot be deleted is skipped, so it never blocks a new profile.
+    /// </summary>
+    private void RemoveAbandonedTemporaries()
+    {
+        // A write takes moments, so an hour keeps clear of another process that has closed its
+        // temporary file but not yet moved it.
+        var cutoff = DateTime.UtcNow.AddHours(-1);
+        foreach (var candidate in Directory.GetFiles(root, "*.tmp"))
+        {
+            if (!IsTemporaryName(Path.GetFileName(candidate))) continue;
+            try
+            {
+                if (File.GetLastWriteTimeUtc(candidate) < cutoff) File.Delete(candidate);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Still held or protected; a later allocation tries again.
+            }
+        }
+    }
+    private static bool IsTemporaryName(string name)
+    {
+        // Matches only the form GetOrCreate writes: profile id, "json", random id, "tmp".
+        var parts = name.Split('.');
+        return parts.Length == 4 && parts[1] == "json" && parts[3] == "tmp" &&
+            Guid.TryParseExact(parts[0], "N", out _) && Guid.TryParseExact(parts[2], "N", out _);
+    }
     private static void EnsureDirectory(string path)
     {
         // Existing directories are not trusted as found: their ACL is checked every time, not only
